When validation of the IsPortAvailable arguments fails, the operation can keep an address from the rejected request next to a port from an earlier one, or the whole earlier target. Executing it then answers for a target nobody asked about. A rejected request should leave nothing to check. Executing without an accepted address and port should report the Unexpected exit status instead of a PortAvailable result.

ValidateArguments writes straight into mIPAddress and mPort while it is still deciding whether the arguments are good. The address is stored before the port is parsed, and the port is stored before it is compared with zero. If a later step throws, the method returns false but the fields already written stay written. The existing comment even admits that a failed port parse can leave the address set. Execute then passes both fields to OperationHelper.IsPortAvailable without knowing whether they came from an accepted request. This matters because a single IsPortAvailableOperation instance is registered under the name "IsPortAvailable", so its fields outlive one request.

Take an accepted request for 127.0.0.1 and port "8080", followed by one for 10.0.0.5 and port "70000". Today the second parse of the port overflows, validation returns false, and the fields hold 10.0.0.5 with 8080, a pair that no one requested. Execute would ask about that pair and, if the helper returns normally, report Success. With port "0" the fields end up as 10.0.0.5 and 0. If the port entry is missing altogether, the exception comes before either assignment, so the complete 127.0.0.1 and 8080 target survives. Under the new behaviour all three end with a null address and port 0, and Execute reports Unexpected with a message saying there is no validated target.

I want two properties: the fields change together, and a failure leaves them empty. Parsing into locals and assigning both only after the zero check gives the first. Clearing the fields before the try block gives the second, including for failures that happen before any parsing. Locals alone would not be enough, because the previous request would remain in place and Execute would answer for it. Clearing alone would not be enough either, since the address would still be stored before the port is known to be valid.

In Execute I use the null address as the sign that nothing was accepted, rather than adding a separate flag that would have to be kept in step with the fields. A successful IPAddress.Parse never returns null, so the sign is unambiguous. Throwing an InvalidOperationException inside the existing try block reuses the present handling: the warning is logged and the message becomes the Unexpected status text. Whether the operation manager ever calls Execute after a false validation still has to be checked; it probably does not in the normal flow, but the operation should not give a plausible wrong answer if it does.

Accepted requests keep their behaviour: the same parsing, the same zero check, and the same call to the helper with the same values. Tests should validate a good request, then a bad one with port "70000", "0" or no port, and assert that Execute gives Unexpected and no PortAvailable result. Another should follow a rejected request with a good one and confirm that the new target is checked. Executing a fresh instance should also give Unexpected.

@@ -36,7 +36,12 @@
       public bool ValidateArguments(IDictionary<string, string> args)
       {
          // Each failure below, from a missing key to a parse error, lands in the catch, is logged
-         // and becomes a false return. A failed port parse can leave the IP field already set.
+         // and becomes a false return. The fields are cleared first and set together only after both
+         // values are accepted, so a failure leaves neither an old nor a half-updated target for
+         // Execute.
+         mIPAddress = null;
+         mPort = 0;
+
          bool isSuccess = false;
          try
          {
@@ -49,14 +54,18 @@
                throw new ArgumentException("A required argument was not found. Argument: Port.");
             }
 
-            mIPAddress = IPAddress.Parse(args["ip"]);
+            IPAddress ipAddress = IPAddress.Parse(args["ip"]);
             // Text outside 0–65535, such as "70000" or "-1", throws an OverflowException. Zero
             // parses but is rejected just below.
-            mPort = UInt16.Parse(args["port"]);
-            if (mPort == 0)
+            UInt16 port = UInt16.Parse(args["port"]);
+            if (port == 0)
             {
                throw new ArgumentOutOfRangeException("port", "Port number cannot be equal to zero.");
             }
+
+            // Nothing below can fail, so the address and port always belong to the same request.
+            mIPAddress = ipAddress;
+            mPort = port;
             isSuccess = true;
          }
          catch (Exception ex)
@@ -73,6 +82,13 @@
       {
          try
          {
+            // The address is null unless the last call to ValidateArguments accepted both values.
+            // The catch below turns this into an Unexpected exit status.
+            if (mIPAddress == null)
+            {
+               throw new InvalidOperationException("There is no validated IP address and port to check.");
+            }
+
             bool result = OperationHelper.IsPortAvailable(mIPAddress, mPort);
             // Boolean.ToString yields "True" or "False", which is lowered here to "true" or
             // "false".
